When the auto-streaming switch changes outside deserialization while the environment adjustment is disabled, the new environment is offered to a disabled adjustment, and only afterwards is the adjustment's Enabled state updated. The environment can then come out enabled but still showing its old value, contradicting the switch. The environment should follow the switch whether or not it was disabled when the change arrived, and then take over the switch's Enabled state. Restoring saved data must still leave a disabled environment disabled, and a failing position write must leave Enabled as it was found.

The rule has two jobs in Apply: move the environment to Streaming or Disabled according to the boolean, and hand the boolean's Enabled state over to the environment. Today the order of those two steps is position first, Enabled second. The only protection for a disabled target is the wasDeserializing flag, which is true only when the change comes from deserialization and the target is disabled. In that one case the target is enabled before the write and disabled again in the finally block.

That special case tells me something about the adjustment: a disabled one probably refuses a new position, otherwise nobody would need to enable it temporarily. I infer this from the existing workaround, and it is worth confirming against the adjustment implementation. If it holds, the same refusal applies to an ordinary change, where the flag is false and TrySetPosition goes straight to a disabled target. Nothing looks at the outcome of that call, so a refusal passes silently.

Take an ordinary change where the boolean has Position true and Enabled true, while the environment is disabled and sits at EnvironmentName.Disabled. Under the present lines TrySetPosition is asked for Streaming while the target is disabled, which probably does nothing, and then Enabled becomes true. The environment ends up enabled at Disabled although the switch says on. With the new lines the target is enabled first, Streaming is written, and Enabled ends as true, so the two adjustments agree.

The smallest fix would be to swap the two statements, copying Enabled before writing the position. That covers the example above but breaks the opposite one: an enabled environment whose boolean is now disabled would be disabled first and then probably refuse its position. It also leaves out the case where both are disabled. Enabling any disabled target for the duration of the write, and settling the final state afterwards, handles every combination with one sequence, and it is the technique the deserialization path already relies on.

To do that I separate two questions that wasDeserializing currently answers together. Whether the target has to be enabled for the write depends only on wasEnabled. Whether it must finish disabled depends on staysDisabled, which keeps the old condition of deserializing with a disabled target. The result is collected in enabledAfterwards and assigned once in the finally block. For a restore with the boolean at Position true and Enabled true and a disabled environment, both versions request Streaming and end with Enabled false; the present lines assign true, true and false on the way, the new ones only true and false.

Exceptions need some care, because temporary enabling now happens for ordinary changes as well. enabledAfterwards therefore starts as wasEnabled and receives its real value only after TrySetPosition has returned. If the write throws on a target that was disabled, the finally block disables it again, and the exception still reaches the caller. If the target was enabled, it is assigned true once more, which probably has no visible effect. The boolean's Enabled is still read after the write, as it is now.

One consequence can be noticed by anything listening to the environment. When both adjustments are disabled and an ordinary change arrives, the environment is now briefly enabled, moved, and disabled again, where before its Enabled state stayed false throughout. I accept that, since otherwise the stale position would remain and could surface once the environment is enabled later. The comments describing temporary enabling as a deserialization matter become false, so they have to change too, and the contract belongs in the class documentation.

A test should pin the final position and Enabled state for each combination of deserializing or not, target enabled or not, and boolean enabled or not, with the boolean at true and at false. The key case is the ordinary change with a disabled target, using an adjustment that refuses positions while disabled. A further test should make TrySetPosition throw and check that Enabled matches its value on entry, for an ordinary change and for a restore.

@@ -1,8 +1,9 @@
 /*
  * Sets an environment adjustment from a boolean adjustment: true selects Streaming and false
- * selects Disabled. It also copies the boolean's Enabled state onto the environment. During
- * deserialization, a disabled target is briefly enabled so the position can be written, then
- * disabled again. The rule holds no state, so one shared instance is exposed through Common.
+ * selects Disabled. It also copies the boolean's Enabled state onto the environment. A disabled
+ * target is enabled before the position is written, whatever caused the change. During
+ * deserialization such a target is disabled again afterwards. If the write throws, Enabled goes
+ * back to what it was. The rule holds no state, so one shared instance is exposed through Common.
  */
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Dependency rule that ties environment change of a auto-streaming to auto-streaming enabled
     /// </summary>
+    /// <remarks>
+    /// The environment follows the boolean position even if the environment is disabled when the
+    /// change arrives. Afterwards it takes over the enabled state of the boolean, except that
+    /// deserialization never leaves a previously disabled environment enabled.
+    /// </remarks>
     public class AutoStreamingEnvironmentDependsOnAutoStreamingEnabledRule :
         IAdjustmentPositionDependencyRule<bool, EnvironmentName>
     {
@@ -39,13 +45,20 @@
 
             var that = affectedAdjustment;
 
-            // The temporary enabling is needed only when the change comes from deserialization and
-            // the target is disabled.
-            var wasDeserializing = positionChangeInfo.IsDeserializing && !that.Enabled;
+            var wasEnabled = that.Enabled;
+
+            // Restoring saved state must not switch on a target that was disabled before.
+            var staysDisabled = positionChangeInfo.IsDeserializing && !wasEnabled;
+
+            // Holds the state found on entry until the position is written, so that a throwing
+            // write leaves Enabled as it was.
+            var enabledAfterwards = wasEnabled;
 
             try
             {
-                if (wasDeserializing)
+                // The target has to be enabled while its position is written, whether the change
+                // comes from deserialization or not.
+                if (!wasEnabled)
                 {
                     that.Enabled = true;
                 }
@@ -53,16 +66,12 @@
                 // For example, a boolean position of true sets Streaming and false sets Disabled;
                 // TrySetPosition is used rather than a plain assignment.
                 that.TrySetPosition(changingAdjustment.Position ? EnvironmentName.Streaming : EnvironmentName.Disabled);
-                that.Enabled = changingAdjustment.Enabled;
+                enabledAfterwards = !staysDisabled && changingAdjustment.Enabled;
             }
             finally
             {
-                // Runs even if setting the position throws. During deserialization it also
-                // overrides the Enabled value copied just above, so the target ends up disabled.
-                if (wasDeserializing)
-                {
-                    that.Enabled = false;
-                }
+                // Runs even if setting the position throws, and then restores the initial state.
+                that.Enabled = enabledAfterwards;
             }
         }
     }
